ConvertPen reads the pen's color twice, each time with its own handling for an unreadable color, so the drawn color and the reported opacity could drift apart. Settle the color and its fallback once, with every pen converting exactly as it does now.

ConvertPen asks for pen.Color in two separate try blocks. The first builds the PdfPen and falls back to Color.Empty on ArgumentException. The second comes after the width is set, reads the same property again to compute color.A / 255f, and falls back to a literal 0f. Both handle one condition, a pen whose color cannot be read, but the two fallbacks are written independently. Someone who changes one can easily miss the other, and the pen would then carry a color that does not match its opacity.

The second fallback is not really a separate rule. Color.Empty has alpha 0, so dividing its alpha by 255f already gives 0f. I can therefore read the color once into a local, substitute Color.Empty if the read fails, and derive both the opacity and the PdfPen from that local. Keeping two try blocks and sharing only the fallback value would still leave two reads. Putting the opacity calculation inside a single try would still need a second assignment in the catch. Deriving it afterwards needs neither.

For a solid pen with alpha 128, the present lines build the pen from that color and set opacity to 128 / 255f, about 0.502; the new lines do the same from the local. For a pen made from a texture brush, pen.Color throws ArgumentException. Today that is caught twice, giving Color.Empty and 0f. Afterwards it is caught once, giving Color.Empty and 0 / 255f, which is also 0f. In both cases the later step that lets a pen brush replace color and opacity still starts from the same values.

One narrow difference is that the cast to PdfRGBColor and the PdfPen constructor now sit outside the try. The cast probably just copies channels and cannot raise ArgumentException, but that is worth checking. The signature stays as it is, and the separate overload taking keepTriangleCap is left alone. A test should pin the color and opacity for an opaque pen, a half-transparent pen and a texture-brush pen, the last showing that no exception escapes.

@@ -295,15 +295,18 @@
 	/// </summary>
 	private PdfPen ConvertPen(Pen pen, out float opacity)
 	{
-		PdfPen pdfPen = null;
+		Color color;
 		try
 		{
-			pdfPen = new PdfPen((PdfRGBColor)pen.Color);
+			color = pen.Color;
 		}
 		catch (ArgumentException)
 		{
-			pdfPen = new PdfPen((PdfRGBColor)Color.Empty);
-		}
+			color = Color.Empty;
+		}
+		// Color.Empty has alpha 0, so an unreadable color also gives opacity 0.
+		opacity = color.A / 255f;
+		PdfPen pdfPen = new PdfPen((PdfRGBColor)color);
 		pdfPen.DashStyle = ToDashStyle(pen.DashStyle);
 		if (pdfPen.DashStyle != PdfDashStyle.Solid)
 		{
@@ -315,15 +318,6 @@
 		pdfPen.LineJoin = ToLineJoin(pen.LineJoin);
 		pdfPen.MiterLimit = pen.MiterLimit;
 		pdfPen.Width = pen.Width;
-		try
-		{
-			Color color = pen.Color;
-			opacity = color.A / 255f;
-		}
-		catch (ArgumentException)
-		{
-			opacity = 0f;
-		}
 		// A pen brush replaces the pen's color and opacity, unless the brush converts to a solid
 		// brush with alpha 0.
 		if (pen.Brush != null)
